The presenter can ask for the supported actions of only one device per call, so a caller with several devices needs a blocking request for each. Add GetSupportedAtionsOfDevices, which takes several device ids, asks once, and returns a list of the actions found, empty if none. Existing calls stay unchanged.

The presenter offers two granularities today: everything on the HMI, or the actions of a single device id. Requests are synchronous and, as the header comment says, only the first response is read. ActionArea passes one deviceId to GetSupportedAtionsOfDevice, so covering three devices means three blocking exchanges one after another, with the caller collecting the results and checking each for null.

SendRequestsSync works on an array of requests, so the natural answer is one array holding one request per device, and then reading every response instead of just the first. Looping over GetSupportedAtionsOfDevice inside a new method would tidy the caller but keep the same number of blocking calls. Fetching everything with GetAllSupportedAtions and filtering is no better, because nothing here ties an ActionInfo back to a device id. I keep the same "GetSupportedActions" action id with the device id as Arguments, so the receiving side should see the kind of message it probably already handles; whether it answers several of them in one exchange still has to be checked.

Take the ids "A", "B" and "C", where "B" yields no ActionInfo. Today that takes three calls, and the one for "B" gives null. With the new method a single call sends three requests and returns a list of two entries, assuming the other two are answered. With no ids at all, the method returns an empty list without sending anything. If no responses come back, the list is empty too, never null, so the caller can iterate over it directly.

The result does not say which device an entry belongs to, and I do not want to suggest that it lines up with the ids passed in, so the comment on the method states that devices without actions are left out. The header comment also needs adjusting, since reading only the first response is no longer the whole story. A test should pin down that three ids lead to one SendRequestsSync call with three requests, that a response without an ActionInfo is skipped, and that an empty input sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of available action panels for the ActionArea panel by sending synchronous
- * requests through the HMIPresenter base and reading the first response. ActionArea calls
+ * requests through the HMIPresenter base and reading the first response, or every response when
+ * GetSupportedAtionsOfDevices asks for several devices at once. ActionArea calls
  * GetAllSupportedAtions when it first loads its actions, and GetSupportedAtionsOfDevice when a
  * device registers. Both results are read as ActionInfo entries whose keys are action types and
  * whose values are panel names passed to GetPanel.
@@ -52,6 +53,30 @@
             return allSupportedActions;
         }
 
+        //This function will get the supported actions of several devices with a single call.
+        //Devices without supported actions are left out of the list.
+        public List<ActionInfo> GetSupportedAtionsOfDevices(IEnumerable<string> deviceIds)
+        {
+            List<ActionInfo> supportedActions = new List<ActionInfo>();
+            List<UiRequestMessage> rqsts = new List<UiRequestMessage>();
+
+            foreach (string deviceId in deviceIds)
+                rqsts.Add(new PerformActionRqst(panelId) { ActionId = "GetSupportedActions", Arguments = deviceId });
+
+            var resposnes = rqsts.Count > 0 ? SendRequestsSync(rqsts.ToArray()) : null;
+            if (resposnes == null)
+                return supportedActions;
+
+            foreach (var resposne in resposnes)
+            {
+                ActionInfo deviceActions = ((GetInfoRsp)resposne).Value as ActionInfo;
+                if (deviceActions != null)
+                    supportedActions.Add(deviceActions);
+            }
+
+            return supportedActions;
+        }
+
         //This function will get the supported actions of the given device
         public ActionInfo GetSupportedAtionsOfDevice(string deviceId)
         {
